At the Well, a player who offers a trophy to the Throw of Fate gets one fixed pull toward that trophy's event, however many trophies they give. Saving up several is therefore pointless, and the Well cannot tell a player how likely the event is. Let a larger offering pull harder, with a ceiling so that fate never becomes a certainty while other events are possible. Also make available the chance that an offering hits its own event, matching the actual draw. A single trophy must behave exactly as it does today, and existing calls must keep working.

The draw is a plain weighted pick. `RollFate` asks `TrophyPull` which event kind the trophy leans toward, sums `W` over the pool, scales the roll by that sum and walks the pool until the remainder drops below zero. The trophy matters only inside `W`, where an event of the matching kind has its weight multiplied by the constant `PullMul`, which is 4. Nothing in the signature says how much was offered, so one wolf trophy and a stack of them are the same input.

That is the real limit: the strength of the pull is a constant read at the bottom of the calculation, not something the offering can influence. The second gap follows from it. The weights are private to the draw, so anyone wanting to tell a player the odds would have to repeat the sum and the multiplier elsewhere, and that copy would drift as soon as the balance changes.

I want the offering size to become a multiplier once, at the top of `RollFate`, and to reach `W` as a parameter. Both the summing pass and the subtracting pass call `W`, and they have to use the same multiplier. If only the sum used the stronger value, the walk could run past the last candidate without going negative; if only the walk used it, the later events would lose their share. Making the multiplier a required argument of `W` means the compiler refuses a call that forgets it.

For the curve I choose a linear step with a cap: 4 for one trophy, 2 more for each further one, and 10 at most, so 1, 2, 3 and 4 trophies give 4, 6, 8 and 10. Multiplying by 4 for every trophy would be shorter to write, but the third would already give 64 and drown every other event. With a cap, any other event of positive weight in the pool keeps a share, and a large stack is not a way to buy a guaranteed result.

A concrete case shows the difference. Take a pool with a wolf event of weight 2 followed by another event of weight 3, a wolf trophy, and a roll of 0.75. Today the wolf event weighs 8, the sum is 11 and the roll lands at 8.25; subtracting 8 leaves 0.25, so the second event wins. This happens whether the player brings one trophy or four.

With two trophies the wolf event weighs 12, the sum is 15 and the same roll lands at 11.25, so subtracting 12 goes below zero and the wolf event wins. With four trophies the weight is 20 out of 23, which puts the chance near 0.87 against about 0.73 for a single one. With one trophy the numbers are still 8 and 11, so that roll of 0.75 keeps picking the second event.

The count goes last in `RollFate` as an optional parameter with a default of 1. The self-test and the Well piece both call it with three positional arguments, so they still compile and get the multiplier of 4. I prefer this to a second overload, because the default states the rule directly: a caller that says nothing about quantity means one trophy. `PullMul` also keeps its name and value, since other code may read it. The Well piece has to pass a larger count, and take that many trophies, before players notice the stronger pull; that is a separate step on its side.

The count needs care at both ends. Zero or a negative number is treated as one, so a careless caller never ends up below the present pull. At the top I cap the number of extra trophies before multiplying, not the product afterwards, so even `int.MaxValue` gives 10 and cannot overflow into a negative multiplier. A missing or unlisted trophy still yields -1 from `TrophyPull`, and `W` then ignores the multiplier whatever the count is.

The chance belongs beside the draw and should use the same `W` and the same multiplier, so the two cannot disagree about balance. It returns 0 when the trophy has no pull, when the pool is empty, or when its event is not among the candidates, which is the honest answer in each case. One corner needs matching explicitly: when every weight is zero, `RollFate` returns the first candidate, so the chance is 1 if that candidate is of the trophy's kind and 0 otherwise. Dividing by the zero sum would give NaN.

A test should pin the multipliers for counts of 0, 1, 2, 4 and `int.MaxValue` as 4, 4, 6, 10 and 10. It should check that leaving the count out and passing 1 choose the same event over a spread of rolls, and that an unlisted trophy gives the same pick for any count. For the chance, the useful check is agreement with the draw: over evenly spaced rolls, the share of picks of the trophy's kind should come close to the returned value, for both one trophy and four.

@@ -2,8 +2,10 @@
  * Holds pure helpers for the well event: timing curves for the light column, rejection sampling of
  * spawn points in a ring with land or water tests, compass text for messages, and the fate roll.
  * FatePool filters the shared MagiaStudnia963Rules.Events table into candidate indices. RollFate
- * then picks one by weight, multiplying by PullMul the weight of events whose Kind matches what
- * TrophyPull returns for the offered trophy. Host maps an event kind to prefab names with counts.
+ * then picks one by weight, multiplying the weight of events whose Kind matches what TrophyPull
+ * returns for the offered trophy; PullFor sets that multiplier from the number of trophies, and
+ * FateChance tells how likely the trophy's own event is. Host maps an event kind to prefab names
+ * with counts.
  * Nothing is kept between calls.
  */
 using System;
@@ -161,17 +163,29 @@
             return l;
         }
 
-        // Trofeum ciągnie los ku swojemu zdarzeniu (waga ×4).
-        internal const int PullMul = 4;
-
-        internal static int RollFate(List<int> pool, string trophy, double roll)
+        // Trofeum ciągnie los ku swojemu zdarzeniu (waga ×4), każde następne dokłada 2, najwyżej ×10.
+        internal const int PullMul = 4, PullStep = 2, PullMax = 10;
+
+        /// <summary>Mnożnik wagi dla liczby ofiarowanych trofeów.</summary>
+        internal static int PullFor(int count)
+        {
+            // Counts 1, 2, 3 and 4 give 4, 6, 8 and 10, and more than 4 stays at 10. A count below
+            // 1 acts as 1. The extra trophies are capped before multiplying, so no count overflows.
+            int extra = Math.Min(Math.Max(count, 1) - 1, (PullMax - PullMul) / PullStep);
+            return PullMul + extra * PullStep;
+        }
+
+        /// <summary>
+        /// Losuje zdarzenie z puli według wag; count to liczba ofiarowanych trofeów tego rodzaju.
+        /// </summary>
+        internal static int RollFate(List<int> pool, string trophy, double roll, int count = 1)
         {
             // −1 tells the caller that nothing could be chosen.
             if (pool == null || pool.Count == 0) return -1;
-            int pull = TrophyPull(trophy);
+            int pull = TrophyPull(trophy), mul = PullFor(count);
             var E = MagiaStudnia963Rules.Events;
             double sum = 0;
-            foreach (int i in pool) sum += W(E[i], pull);
+            foreach (int i in pool) sum += W(E[i], pull, mul);
             // When every weight is 0, the first candidate wins.
             if (sum <= 0) return pool[0];
             if (double.IsNaN(roll) || roll < 0) roll = 0;
@@ -180,10 +194,11 @@
             double at = Math.Min(roll, 0.999999999) * sum;
             foreach (int i in pool)
             {
-                // This walks the cumulative weights. With a wolf event of weight 2 (×4 with a wolf
-                // trophy, so 8) and another of weight 3, sum is 11: roll 0.5 gives at 5.5 and
-                // picks the first, and roll 0.8 gives 8.8 and picks the second.
-                at -= W(E[i], pull);
+                // This walks the cumulative weights. With a wolf event of weight 2 (×4 with one
+                // wolf trophy, so 8) and another of weight 3, sum is 11: roll 0.5 gives at 5.5 and
+                // picks the first, and roll 0.8 gives 8.8 and picks the second. Four wolf trophies
+                // make it 20 of 23, so roll 0.8 gives 18.4 and picks the first.
+                at -= W(E[i], pull, mul);
                 if (at < 0) return i;
             }
             // This line is reached only when float rounding leaves at at exactly zero after the
@@ -191,12 +206,12 @@
             return pool[pool.Count - 1];
         }
 
-        private static double W(MagiaStudnia963Rules.EventSpec e, int pull)
+        private static double W(MagiaStudnia963Rules.EventSpec e, int pull, int mul)
         {
             double w = Math.Max(0, e.Weight);
             // A negative weight counts as 0, and the pull is compared with the event's Kind as an
             // int.
-            return pull >= 0 && (int)e.Kind == pull ? w * PullMul : w;
+            return pull >= 0 && (int)e.Kind == pull ? w * mul : w;
         }
 
         /// <summary>Rodzaj zdarzenia (Kind), ku któremu ciągnie trofeum; -1 bez ciągu.</summary>
@@ -221,6 +236,25 @@
             }
         }
 
+        /// <summary>Szansa (0..1), że RollFate trafi w zdarzenie, ku któremu ciągnie trofeum.</summary>
+        internal static double FateChance(List<int> pool, string trophy, int count = 1)
+        {
+            int pull = TrophyPull(trophy), mul = PullFor(count);
+            // A trophy without a pull has no event of its own to hit.
+            if (pool == null || pool.Count == 0 || pull < 0) return 0;
+            var E = MagiaStudnia963Rules.Events;
+            double hit = 0, sum = 0;
+            foreach (int i in pool)
+            {
+                double w = W(E[i], pull, mul);
+                sum += w;
+                if ((int)E[i].Kind == pull) hit += w;
+            }
+            // When every weight is 0, RollFate takes the first candidate, so the chance is 1 or 0.
+            if (sum <= 0) return (int)E[pool[0]].Kind == pull ? 1 : 0;
+            return hit / sum;
+        }
+
         // ===== Składy ========================================================
         private static KeyValuePair<string, int> P(string prefab, int n) { return new KeyValuePair<string, int>(prefab, n); }
 
